The application icon bitmaps can only be fetched through four getters, each tied to one size: 16, 32, 48 and 128 pixels. A caller that needs 24 pixels, or a 16 pixel icon on a high-resolution screen, has to know which sizes exist and choose for itself. Callers should be able to ask for an icon by the pixel size they need, or by logical size and screen DPI, state which way scaling may go, and find out which sizes are stored and which would be chosen. Sizes or DPI values of zero or less should be rejected. The four existing getters must keep returning what they do today.

The four bitmap getters each pass one fixed key to `resources.GetObject` and hand back whatever it finds. The only thing that tells a caller which sizes exist is the set of method names: 16, 32, 48 and 128. Nothing in the class answers the question a drawing caller really has, which is what to use for a space of a given number of pixels.

That question is common, because screens do not all run at 96 DPI. A 16 pixel icon at 144 DPI occupies 24 device pixels, and no bitmap of that size is stored. Under the present lines the caller chooses between `getIconBitmap16`, which has to be enlarged by half, and `getIconBitmap32`, which has to be reduced by a quarter. Each caller must write that choice down itself, and would have to revisit it whenever the set of sizes changes.

The choice belongs next to the resource names, so I want one table that pairs each size with its key. The four existing getters then find their keys in that table as well. If I left their literals in place and added a table beside them, the same key would stand in two places and could drift apart. Their signatures stay as they are, and they still return an untyped object.

I keep the table as an instance field filled in the constructor instead of making it a static array. The singleton is itself built by a static field initializer, and C# runs those in textual order, so a static table read during construction would work or fail depending on where it stood. Nothing would read it during construction today, but an instance field removes the question, and the constructor already sets up the mode and the resource manager.

One selection rule is not enough. Scaling down usually looks better than scaling up, so most callers want a bitmap no smaller than the space. Some draw without scaling into a fixed box and need one no larger, and others just want the closest. I make this an explicit argument through a public `IconFit` enum with `NotSmaller`, `NotLarger` and `Nearest`, so that the intent can be read at the call.

All three rules reduce to one ordering. Bitmaps on the permitted side of the wanted size come first, then those at the smaller distance, and a tie goes to the larger bitmap. For 24 pixels with `NotSmaller` the order is 32, 48, 128 and then 16. With `NotLarger` it is 16, 32, 48, 128. With `Nearest`, 16 and 32 are both 8 away, so the tie rule puts 32 first.

Ordering everything instead of picking a single winner also settles the ends of the range. A request for 256 with `NotSmaller` has no bitmap that fits, so distance alone decides and 128 comes out. A request for 8 with `NotLarger` gives 16 in the same way. I prefer the closest available image to a null here, since a caller who asks for an icon can still draw a scaled one.

The ordered list helps with a missing resource too. `GetObject` returns null for a key that the set lacks, so the new `getIconBitmap` moves on to the next best entry and returns null only when none can be loaded. The fixed getters must not do this. `getIconBitmap16` promises a particular size, so it looks up its single key and still returns null if that entry is absent.

That makes a small distinction which the comments should state. `getIconBitmapSize` answers from the table without loading anything, so a caller can work out its layout first. If the chosen entry were missing from the resource set, `getIconBitmap` would return another size. With a complete set the two agree, and a caller who must be certain can read the width of the returned image.

For DPI I take an integer and do the arithmetic in long, rounding up. Sixteen logical pixels at 144 DPI give 2304, which divides by 96 to exactly 24, and the 32 pixel bitmap is loaded. Thirty-two at 120 DPI give 40, and the 48 pixel one is loaded. Rounding up suits this method because it always uses `NotSmaller`, and a fraction of a pixel lost would otherwise make an exact-looking match slightly too small. The result is capped at the largest int before the cast, so absurd input cannot wrap round to a negative size.

A size or DPI of zero or less has no sensible answer, so those calls throw `ArgumentOutOfRangeException` naming the parameter. Only the new methods can throw this, because the existing getters take no argument. Rejecting such values also keeps the distance calculation safe, since the difference between two positive ints cannot overflow. An `IconFit` value outside the enum behaves as `Nearest`, much as `setMode` stores any mode it is given without complaint.

I considered returning a real image type and resizing it to the exact size. The getters here all return `object` and nothing in these lines touches a drawing library, so that would add a dependency and a resampling policy to a class that only supplies branding. Callers already cast and can scale as they like. Choosing the source image is the part that needs knowledge held here.

Callers should notice nothing unless they use the new members. The branding tests cast the results of `getIconBitmap16` and `getIconBitmap128` to `Bitmap` and expect widths of 16 and 128, and both still load the same keys. The new methods ignore the edition mode, just as the fixed getters do. The array of sizes is built afresh on each call, and the ordering sorts a copy, so neither can disturb the shared table.

New tests should pin down the boundaries more than the middle. An exact 32 must give 32 under all three rules, and 33 with `NotSmaller` must give 48 while `NotLarger` gives 32. For ties, `Nearest` at 24 should give 32, and at 88 it should give 128, since 48 and 128 are both 40 away. Beyond that I would check 8 and 256 for the ends, 16 at 96 and 144 DPI, the ascending list of sizes, and the exception for zero in each argument.

@@ -3,7 +3,9 @@
  * edition mode and a ResourceManager over the embedded branding resources. Static members return
  * fixed names, registry key paths, file names and web addresses. Callers reach the instance
  * through getInstance, may switch its mode with setMode and read it back through AppMode, while
- * the image getters look up named objects through the shared ResourceManager. Most members return
+ * the image getters look up named objects through the shared ResourceManager. The application
+ * icon bitmaps can be fetched by a fixed size or by the size a caller needs, in which case the
+ * best stored bitmap is chosen; no image is ever resized here. Most members return
  * constants for the standard edition and do not consult the mode; only GetProductName chooses a
  * name from the mode it is given.
  */
@@ -17,6 +19,28 @@
             VaultProMode
         };
 
+        /// <summary>
+        /// Says which stored icon bitmap is preferred when none has exactly the wanted size. If no
+        /// bitmap lies on the preferred side, the closest one on the other side is used.
+        /// </summary>
+        public enum IconFit
+        {
+            /// <summary>
+            /// Closest bitmap that is at least the wanted size, so that it is scaled down.
+            /// </summary>
+            NotSmaller,
+
+            /// <summary>
+            /// Closest bitmap that is at most the wanted size, so that it fits without scaling.
+            /// </summary>
+            NotLarger,
+
+            /// <summary>
+            /// Closest bitmap on either side. Of two equally close ones the larger is used.
+            /// </summary>
+            Nearest
+        };
+
 		/// <summary>
 		/// Current edition. It starts as VaultStdMode and changes only through setMode; since there
 		/// is a single instance, a change is seen by every caller.
@@ -26,6 +50,30 @@
 
 		private System.Resources.ResourceManager resources;
 
+        /// <summary>
+        /// The application icon bitmaps in the resource set, smallest first. Every icon bitmap
+        /// getter takes its resource name from here. The array is never changed once it is built.
+        /// </summary>
+        private IconBitmapEntry[] iconBitmaps;
+
+        // Screen resolution at which one logical pixel is one device pixel.
+        private const int StandardDpi = 96;
+
+        /// <summary>
+        /// Pairs the width and height of a square icon bitmap with its name in the resource set.
+        /// </summary>
+        private class IconBitmapEntry
+        {
+            public readonly int Size;
+            public readonly string ResourceName;
+
+            public IconBitmapEntry(int size, string resourceName)
+            {
+                Size = size;
+                ResourceName = resourceName;
+            }
+        }
+
 
 
         /// <summary>
@@ -35,6 +83,16 @@
 		private Brander()
 		{
             _mode = Mode.VaultStdMode;
+
+            // Filled here and not in a static initializer, so that it does not depend on the
+            // order in which the static fields of this class are set up.
+            iconBitmaps = new IconBitmapEntry[]
+            {
+                new IconBitmapEntry(16, "Vicon16.bmp"),
+                new IconBitmapEntry(32, "Vicon32.bmp"),
+                new IconBitmapEntry(48, "Vicon48.bmp"),
+                new IconBitmapEntry(128, "Vicon128.bmp")
+            };
 
             // Base name of the embedded resource set, searched in the assembly that contains this
             // code; every image getter reads through this one manager.
@@ -142,6 +200,74 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pixel sizes of the stored icon bitmaps, smallest first.
+        /// </summary>
+        /// <returns>A new array that the caller may change.</returns>
+        public int[] getIconBitmapSizes()
+        {
+            int[] sizes = new int[iconBitmaps.Length];
+            for (int i = 0; i < iconBitmaps.Length; i++)
+            {
+                sizes[i] = iconBitmaps[i].Size;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Tells which stored size suits the wanted size best, without loading the bitmap.
+        /// </summary>
+        /// <param name="size">Wanted width in pixels, greater than zero.</param>
+        /// <param name="fit">Which side of the wanted size is preferred.</param>
+        public int getIconBitmapSize(int size, IconFit fit)
+        {
+            return rankIconBitmaps(size, fit)[0].Size;
+        }
+
+        /// <summary>
+        /// Returns the stored icon bitmap that suits the wanted size best. The bitmap keeps its own
+        /// size, so callers scale it when they need an exact match.
+        /// </summary>
+        /// <param name="size">Wanted width in pixels, greater than zero.</param>
+        /// <param name="fit">Which side of the wanted size is preferred.</param>
+        /// <returns>The untyped bitmap, or null if no icon bitmap can be found at all.</returns>
+        public object getIconBitmap(int size, IconFit fit)
+        {
+            // An entry missing from the resource set is passed over for the next best one, so the
+            // result can then differ from what getIconBitmapSize says.
+            foreach (IconBitmapEntry entry in rankIconBitmaps(size, fit))
+            {
+                object bitmap = resources.GetObject(entry.ResourceName);
+                if (bitmap != null)
+                {
+                    return bitmap;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored icon bitmap for an icon of the given logical size on a screen of the
+        /// given resolution. A bitmap that has to be scaled down is preferred.
+        /// </summary>
+        /// <param name="logicalSize">Wanted width in pixels at 96 DPI, greater than zero.</param>
+        /// <param name="dpi">Screen resolution, greater than zero.</param>
+        public object getIconBitmapForDpi(int logicalSize, int dpi)
+        {
+            if (logicalSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("logicalSize", logicalSize, "The icon size must be greater than zero.");
+            }
+            if (dpi <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dpi", dpi, "The screen resolution must be greater than zero.");
+            }
+
+            // Rounded up, so that the bitmap covers a partly used last pixel.
+            long pixels = ((long)logicalSize * dpi + StandardDpi - 1) / StandardDpi;
+            return getIconBitmap((int)System.Math.Min(pixels, int.MaxValue), IconFit.NotSmaller);
+        }
+
 		public object getSplash()
 		{
 			// Returns the stored object untyped, so callers must cast it to the image type they
@@ -156,19 +282,19 @@
 		}
         public object getIconBitmap16()
         {
-            return resources.GetObject("Vicon16.bmp");
+            return loadIconBitmap(16);
         }
         public object getIconBitmap32()
         {
-            return resources.GetObject("Vicon32.bmp");
+            return loadIconBitmap(32);
         }
         public object getIconBitmap48()
         {
-            return resources.GetObject("Vicon48.bmp");
+            return loadIconBitmap(48);
         }
         public object getIconBitmap128()
         {
-            return resources.GetObject("Vicon128.bmp");
+            return loadIconBitmap(128);
         }
         public object getLoginImage()
         {
@@ -176,6 +302,65 @@
         }
 
 
+
+        // Loads the bitmap of exactly this size. Unlike getIconBitmap it never falls back to
+        // another size; the result is null when there is no such bitmap.
+        private object loadIconBitmap(int size)
+        {
+            foreach (IconBitmapEntry entry in iconBitmaps)
+            {
+                if (entry.Size == size)
+                {
+                    return resources.GetObject(entry.ResourceName);
+                }
+            }
+            return null;
+        }
+
+        // Returns all icon bitmap entries, best match first. Sorts a copy, as the table is shared.
+        private IconBitmapEntry[] rankIconBitmaps(int size, IconFit fit)
+        {
+            if (size <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "The icon size must be greater than zero.");
+            }
+
+            IconBitmapEntry[] ranked = (IconBitmapEntry[])iconBitmaps.Clone();
+            System.Array.Sort(ranked, delegate(IconBitmapEntry a, IconBitmapEntry b)
+            {
+                bool fitsA = isPreferredSide(a.Size, size, fit);
+                bool fitsB = isPreferredSide(b.Size, size, fit);
+                if (fitsA != fitsB)
+                {
+                    return fitsA ? -1 : 1;
+                }
+
+                int distanceA = System.Math.Abs(a.Size - size);
+                int distanceB = System.Math.Abs(b.Size - size);
+                if (distanceA != distanceB)
+                {
+                    return distanceA.CompareTo(distanceB);
+                }
+
+                // Equally close: the larger bitmap goes first.
+                return b.Size.CompareTo(a.Size);
+            });
+            return ranked;
+        }
+
+        static private bool isPreferredSide(int storedSize, int wantedSize, IconFit fit)
+        {
+            switch (fit)
+            {
+                case IconFit.NotSmaller:
+                    return storedSize >= wantedSize;
+                case IconFit.NotLarger:
+                    return storedSize <= wantedSize;
+                default:
+                    // Nearest, and any value outside the enum, has no preferred side.
+                    return true;
+            }
+        }
 
         static public bool IsVaultPro()
         {
